A basic filter can only exist or not exist. Someone who wants to see results without one condition for a moment has to delete it and later pick the field, operator and arguments again. The filter model should be able to hold a condition that is switched off, with all three parts kept, and to switch it on again. Changing any other part must not flip that state, and two filters that differ only in it must count as different. Filters start switched on, and for those the equality, hash and printed text stay as today. Having the dialogs honour the state is separate work.

Today the class holds three values and nothing else of substance: a field, an operator option and the operator's arguments. The constructor takes exactly those, and every set method hands the same three on to a new instance. There is no room in it for the idea that a condition is complete but should not count at the moment. The only way to express that is to drop the filter, and then its field, operator and arguments go with it.

The state belongs in this class and not in some list of switched-off ids held beside it. The object is immutable and is passed around as the value of the condition, so whoever holds the filter should hold its state too. A separate list would have to be kept in step each time a filter is replaced by a modified copy, and that happens on every change here, because each set method returns a new object.

I also consider expressing "off" through the existing parts, for instance by putting an empty operator option in place of the chosen one. FilterForExprDialog already creates filters with createNone() and the empty arguments, so that combination has a meaning: a condition whose operator is not chosen yet. Reusing it would blur two situations and would lose the operator, which is the very thing to be kept. A plain boolean next to the three values says what is meant and needs no change to the types of the others.

The sense of the boolean matters. I store it as enabled, with true as the ordinary case, and create passes true to the constructor. Its signature stays at three parameters, so the calls in FilterExprComp, FilterForExprDialog and FilterExprM compile as they are and get a filter that is on. I do not give create a fourth parameter: switching a filter off is something done to a filter that already exists, and setEnabled covers it in the same manner as the other set methods. The private constructor does take the value explicitly, without a default, so that no set method can forget it silently.

That last point is the main trap. If setOp or setArgs built its copy with a fixed true, a user who adjusts an argument of a switched-off condition would switch it back on without asking. FilterExprComp calls filter.setArgs and filter.setOp and hands the result to setFilter, so the flag has to travel through those copies. Take a filter that is off, with operator A, and call setOp with operator B: under the new lines the result has B, the same field and arguments, and isEnabled() still answers false. The null checks in the three existing set methods stay where they are; setEnabled needs none, since a bool cannot be null.

Equality has to see the flag. IdBasicFilterM compares its filters through eq, so if two filters differing only in the flag counted as equal, toggling could look like no change at all to anything that compares old with new. Now the return in eq joins three comparisons, and with the flag left out of it a filter and its setEnabled(false) copy would give true; with the flag included they give false. For two filters that are both on, the flag comparison is true and the answer is decided by the same three comparisons as before.

I put the flag first in that chain. It is a comparison of two booleans, while each of the others goes through the part's own eq, so a mismatch there saves the rest. The arguments are still only looked at once the field and operator match, and the comment above the return says both things. I write the check as a small static helper that reads both objects, the way eqArg does, so the return line keeps its shape.

The hash needs care because the flag is new but existing values should not move. Mixing in a number for both states would give every filter a different hash from the one it has now. Instead the extra XOR uses 0 when the filter is on, which leaves the value alone, and a constant when it is off. Suppose the three parts bring __h__ to 5. A filter that is on caches 5, exactly as at present. The same filter switched off gets 5 ^ 912406771, which is 912406774.

The edge case is zero, because zero means not yet computed. If the three parts bring __h__ to 0, a filter that is on still falls back to TYPE_HASH as today, while one that is off ends at 912406771. If the XOR itself yields 0 for a switched-off filter, the existing fallback catches it, since I place the new step before that line. Each copy starts with hash set to 0 in the constructor, so a cached value never leaks from one state to the other.

For ToString I want the off state visible, because otherwise two unequal filters print the same. A filter that is on keeps printing {arg=X, op=Y, args=Z} character for character; one that is off prints {arg=X, op=Y, args=Z, enabled=false}. Printing enabled=true everywhere would be more uniform, but it changes text for every filter that exists today and tells the reader nothing new. The comment describing the output has to mention the second form.

What this does not do is leave a condition out of the results by itself. The dialogs hand the field, the operator and the arguments to tryGetBasicExpWithError as separate values, so the flag does not reach the validator that way. Until those places ask isEnabled(), a switched-off filter still acts like any other, which is the present behaviour and a safe one to stop at. The comment on isEnabled says who is expected to ask.

A test should pin down that create gives a filter that is on, that setEnabled(false) keeps the three parts identical, and that setArg, setOp and setArgs each preserve the off state. It should check that an on and an off filter with equal parts are unequal in both directions, that switching off and on again gives something equal to the start with the same hash, and that the printed text of an on filter has no mention of the flag.

@@ -1,9 +1,11 @@
 /*
  * Holds an immutable filter made of a field, an operator option and the operator's arguments, all
- * three checked non-null by create and by the matching set method. Each set method copies the
- * other two fields into a new instance. eq checks null and identity first, then compares field,
- * operator and arguments in that order with each one's own eq, stopping at the first difference.
- * The hash XORs each field's hash plus a per-field constant into TYPE_HASH and caches the result.
+ * three checked non-null by create and by the matching set method, plus a flag that tells whether
+ * the filter is switched on. create always gives a filter that is on. Each set method copies
+ * everything else, the flag included, into a new instance. eq checks null and identity first, then
+ * compares the flag, and then field, operator and arguments in that order with each one's own eq,
+ * stopping at the first difference. The hash XORs each field's hash plus a per-field constant into
+ * TYPE_HASH, then one more constant if the filter is off, and caches the result.
  */
 namespace genrap.ui.appLogic.filter.types;
 using genrap.logic.intf.types;
@@ -22,18 +24,24 @@
     private readonly BasicFilterField arg;
     private readonly FilterExprOpKindOption op;
     private readonly FilterExprOpArgs args;
+    /// <summary>
+    /// False while the filter is switched off; the other fields keep their values meanwhile.
+    /// </summary>
+    private readonly bool enabled;
 
     /// <summary>
     /// Performs no checks; validation lives in create and the set methods.
     /// </summary>
     private BasicFilterM(BasicFilterField arg,
             FilterExprOpKindOption op,
-            FilterExprOpArgs args)
+            FilterExprOpArgs args,
+            bool enabled)
     {
         this.hash = 0;
         this.arg = arg;
         this.op = op;
         this.args = args;
+        this.enabled = enabled;
     }
 
     public static BasicFilterM create(BasicFilterField arg,
@@ -43,7 +51,8 @@
         SchemaException.ensure(arg != null);
         SchemaException.ensure(op != null);
         SchemaException.ensure(args != null);
-        return new BasicFilterM(arg, op, args);
+        // A new filter starts switched on.
+        return new BasicFilterM(arg, op, args, true);
     }
 
     public BasicFilterField getArg()
@@ -61,22 +70,40 @@
         return args;
     }
 
+    /// <summary>
+    /// False when the filter is switched off and should not narrow the results. This class only
+    /// carries the state; code that applies the filter has to ask for it.
+    /// </summary>
+    public bool isEnabled()
+    {
+        return enabled;
+    }
+
     public BasicFilterM setArg(BasicFilterField arg)
     {
         SchemaException.ensure(arg != null);
-        return new BasicFilterM(arg, op, args);
+        return new BasicFilterM(arg, op, args, enabled);
     }
 
     public BasicFilterM setOp(FilterExprOpKindOption op)
     {
         SchemaException.ensure(op != null);
-        return new BasicFilterM(arg, op, args);
+        return new BasicFilterM(arg, op, args, enabled);
     }
 
     public BasicFilterM setArgs(FilterExprOpArgs args)
     {
         SchemaException.ensure(args != null);
-        return new BasicFilterM(arg, op, args);
+        return new BasicFilterM(arg, op, args, enabled);
+    }
+
+    /// <summary>
+    /// Switches the filter on or off; field, operator and arguments stay as they are, so a filter
+    /// that is switched off can be switched on again without being rebuilt.
+    /// </summary>
+    public BasicFilterM setEnabled(bool enabled)
+    {
+        return new BasicFilterM(arg, op, args, enabled);
     }
 
     public override bool Equals(object obj)
@@ -94,9 +121,15 @@
         {
             return true;
         }
-        // Short-circuits left to right, so args are only compared when field and operator already
-        // match.
-        return (eqArg(this, obj) && eqOp(this, obj)) && eqArgs(this, obj);
+        // Short-circuits left to right: the flag is the cheapest check and goes first, and args are
+        // only compared when field and operator already match.
+        return eqEnabled(this, obj)
+                && (eqArg(this, obj) && eqOp(this, obj)) && eqArgs(this, obj);
+    }
+
+    private static bool eqEnabled(BasicFilterM o1, BasicFilterM o2)
+    {
+        return o1.isEnabled() == o2.isEnabled();
     }
 
     private static bool eqArg(BasicFilterM o1, BasicFilterM o2)
@@ -133,7 +166,13 @@
         sb.append(", ");
         sb.append("args=");
             sb.append(this.getArgs());
-        // Output reads as "{arg=..., op=..., args=...}" using each field's own ToString.
+        if (!this.isEnabled())
+        {
+            sb.append(", ");
+            sb.append("enabled=false");
+        }
+        // Output reads as "{arg=..., op=..., args=...}" using each field's own ToString; a filter
+        // that is switched off reads as "{arg=..., op=..., args=..., enabled=false}".
         sb.append("}");
         return sb.ToString();
     }
@@ -148,6 +187,8 @@
             __h__ ^= ((arg != null) ? arg.GetHashCode() : 0) + 1227371270;
             __h__ ^= ((op != null) ? op.GetHashCode() : 0) + -1345880271;
             __h__ ^= ((args != null) ? args.GetHashCode() : 0) + -606196179;
+            // XOR with 0 changes nothing, so only a switched-off filter gets a different hash.
+            __h__ ^= enabled ? 0 : 912406771;
             // A zero result is swapped for TYPE_HASH so the cache is not recomputed on every call.
             hash = (__h__ != 0) ? __h__ : TYPE_HASH;
         }
